The forgot-password test submits once with the server stopped, but never checks what happened afterwards. A page that closes, or a password that gets stored anyway, would still pass. The failed submit against a removed user could also recreate a partial record unnoticed. Finally, the test reads only the password at the end, so an update that wipes the rest of the user's record would go unseen.

The file's opening comment says most flows submit first with the server stopped, then check that the page stays in view and nothing was stored. The sign-up test does this: it follows its offline click with Assert.Same(page, Top) and Assert.Empty(Records(...)), while the contact-us test follows it with Assert.Same(page, Top) alone. In ForgotPasswordStoresTheNewPassword, the line Offline(() => Click(page, "Submit")) goes straight on to Put("Users/k1", "null") with no assertion in between. The offline step checks nothing. The same gap follows the submit against the removed user. That step checks the alert and that the page stays on top, but not that the write was refused. An update that writes the password to Users/k1 anyway would quietly recreate a record holding only the password. At the end the test asserts only Db("Users/k1/password") == "new1". It never checks that the fullname, mailid and the rest of the record survive, so an update that replaces the whole record would still pass.

There is a wrinkle when checking that the offline submit stored nothing. Here the user record already exists, so Records("Users") is not empty, and the sign-up-style check does not fit. Instead I read the stored password just before the offline click and assert that it is unchanged afterwards. I also assert that this value is not "new1", so the comparison cannot pass by accident. I compare against what is actually stored rather than a literal, because the password that User("1", ...) seeds is probably "pw1" but that belongs to the helper. Together with Assert.Same(page, Top), this matches what the other flows check.

After the removed-user submit, Records("Users") should be empty, since Put of "null" deletes the key and the page refused the update. Assert.Empty(Records("Users")) says exactly that, and it uses the same helper as the other tests. For the final state, I take Records("Users").Single(). This also pins that the successful update neither duplicates nor re-creates the user under another key. I then compare fullname, mailid and gender with "Arif", "1@mail.example" and "Male", the values the seeded user was given. For isActivated I compare against user.isActivated rather than a literal. The helper sets that default, and the sign-in theory shows the field is a plain string.

Take the offline step as an example. Today, if the page closed or wrote "new1" while the server was stopped, the test would carry on; the later steps would still pass because Put nulls the user and Seed restores it. With the new checks, the password read after the offline click must still equal the value read before it, and the page must still be on top. For the final state, suppose the update wrote only the password field over the record. Today the test passes, because Db("Users/k1/password") is "new1". With the new check, updated["fullname"] would be missing and the comparison with "Arif" would fail.

The existing assertions all stay as they are, including the final Db("Users/k1/password") check, and the comment above it is widened to describe the extra checks. No other test changes.

@@ -107,19 +107,30 @@
             Click(page, "Submit");
             WaitSeen("Password and confirm password doesnot match");
             Type(page, "ent2", "new1");
+            // The offline submit must keep the page in view and leave the stored password alone.
+            var stored = (string)Db("Users/k1/password");
+            Assert.NotEqual("new1", stored);
             Offline(() => Click(page, "Submit"));
+            Assert.Same(page, Top);
+            Assert.Equal(stored, (string)Db("Users/k1/password"));
             // Removing the user between attempts makes the submit fail with an alert and stay on
             // the page; seeding the user again lets it succeed.
             Put("Users/k1", "null");
             Click(page, "Submit");
             WaitSeen("alert \"Alert\": No student exists with this email");
             Assert.Same(page, Top);
+            // The refused submit must not bring back a partial record holding only the password.
+            Assert.Empty(Records("Users"));
             Seed(user);
             Click(page, "Submit");
             WaitSeen("Data Updated..");
             WaitPage<MainPage>();
-            // The new password is stored under user 1's key.
+            // The new password is stored under user 1's key, which stays the only user, and the
+            // rest of the record is kept.
+            var updated = Records("Users").Single();
             Assert.Equal("new1", (string)Db("Users/k1/password"));
+            Assert.Equal(new[] { "Arif", "1@mail.example", "Male", user.isActivated },
+                new[] { "fullname", "mailid", "gender", "isActivated" }.Select(f => (string)updated[f]));
         }
 
         [Fact]
